The date range page quietly widens the chosen dates to whole weeks when it saves, so the stored timeline can start earlier and end later than the calendar shows. Nothing on the page reveals those final dates. The wording about the first and last day of the week is also fixed at the project's setting, even when saving uses the day chosen on the working-week page, or Monday when none is linked. While the page is on screen, it should show the dates that will be stored and name the week start really used, keeping both current. Stored dates must not change.

The mismatch sits between what the page says and what SaveChanges does. SaveChanges takes the calendar's start and end, moves the start back and the end forward to the working-week start day, and only then compares them with the state. That widened range is what lands in the UpdateCommand, yet it exists only as two local variables inside the method, so the user learns the real dates after the dialogue has done its work.

The wording has a related fault. The constructor fills lblDateRangeDisplayed and lblShowWholeWeeksExplanation from the project's FirstDayInWorkingWeek, once. SaveChanges never consults that value. It uses WorkingWeekStart from the linked page, or Monday when there is no link. The timeline format dialogue sets WorkingWeekPage to null, so a project whose week starts on Sunday can have a page that talks about Sunday to Saturday while the save snaps to Monday.

A concrete case helps. Take a calendar range of Wednesday 6 March 2024 to Wednesday 20 March 2024 with Monday as the week start. Under the present lines the start difference is 1 - 3 = -2, giving 4 March, and the end difference is -2 + 7 = 5, giving 25 March. Those are correct results, but the page shows neither of them. With the new lines the stored values are the same 4 and 25 March, and a label reads "4 Mar 2024 - 25 Mar 2024" with English month names.

If the user then picks Sunday as the week start on a linked page, the stored range becomes 3 March to 24 March. Today WeekStartChanged only sets Dirty, so the texts keep naming the project's day. I want that same call to bring the wording round to Sunday and Saturday and the label round to 3 and 24 March.

There is already a natural home for this. UpdateStartEndDateText is called on every calendar change, and its name promises a text update, but all it does is read the system date format into a local that nobody uses. Giving it the real job means I need no extra calendar subscription. I drop the format lookup, since its result goes nowhere.

The preview and the save must never disagree, so I do not want a second copy of the snapping. The arithmetic moves into two small helpers, one backwards and one forwards, and both SaveChanges and the preview call them. The choice between the linked page's day and Monday goes into a helper of its own for the same reason; a preview that picked its week start differently would be worse than none.

The present arithmetic takes a signed difference and then corrects it if it went the wrong way. I replace that with a remainder that cannot go the wrong way: (day - week start + 7) % 7 days back, and (week start - day + 7) % 7 days forward. A Sunday start with a Monday week gives 6 days back, which matches the present +1 followed by -7. A date already on the week start gives 0 in both directions, so it stays put just as the present inequality checks leave it.

I considered making the saved range follow the project's FirstDayInWorkingWeek when no page is linked, which would also make the old wording true. I reject that because it alters what gets stored for existing timelines, and the need here is visibility. The wording should follow the save, so an unlinked page now says Monday. That is a noticeable change of text for projects starting their week on another day, and it is the intended one.

Timing needs care. So far WorkingWeekStart is read only when saving, by which time the sibling page is certainly set up. Reading it while this page is still being bound could reach the sibling before it has a day to give; I cannot rule that out from this class, and it still has to be checked how the dialogues order their pages. So the update does nothing until there is a bound state, a window handle and a visible page. Visible alone is not enough, because Windows Forms reports it as true for a control that has no parent yet.

That condition would leave the page stale if something changed while it was hidden, which is the normal situation when the week start is edited on another tab. An OnVisibleChanged override closes the gap by refreshing each time the page appears. It calls the base first, since that is where the framework creates the control's handle on first show. WeekStartChanged still refreshes directly too, in case both pages are on screen together.

When the state is null, SaveChanges returns no command, so a promised range would be false. In that case the new label stays empty and the texts keep the project's day that the constructor gives them, exactly as they read today. The constructor goes through the same helper that later renames the day, so the two sentences are built in one place.

For the end of the range I show the stored date itself, even though the explanation speaks of weeks ending the day before. Subtracting a day would assume how the timeline treats its end date, which is not this page's knowledge. The stored value is also what a user probably sees in the calendar when the dialogue is opened again.

The format is day, abbreviated month name and year, because an all-numeric date can be read in two orders and the point is to remove doubt. It also avoids a new entry in the language cache, as the only fixed text is a dash. The label sits under the explanation at 368, 156 and is 158 wide and 32 high, which leaves room to wrap if a culture has long month names.

Tests should pin the stored results first: for each of the seven week starts, a start and end on each weekday must give the same dates as the present arithmetic, including dates already on the boundary. Then the label must equal what SaveChanges stores for the same calendar, after a calendar change, after WeekStartChanged, and after the page is hidden, the week start changed, and the page shown again. One more case should cover an unlinked page in a project starting on Sunday, where both the wording and the stored dates say Monday.

@@ -6,7 +6,8 @@
  * Apply, or copy them from the project's activity group with Autofit. Calendar edits and
  * WeekStartChanged set the Dirty flag. SaveChanges snaps the start back and the end forward to the
  * working-week start day taken from the linked working-week page, and builds an update for each
- * property whose value differs.
+ * property whose value differs. While the page is on screen it names that week start day and shows
+ * the snapped range, so the user sees the dates that will be stored.
  */
 #region -------------------- IMPORTS --------------------
 
@@ -45,6 +46,7 @@
 		private System.Windows.Forms.NumericUpDown nudStartDateIncrement;
 		private TalraBex.ControlLib.Misc.StartEndDateCalendar usrStartEndDate;
 		private System.Windows.Forms.Label lblShowWholeWeeksExplanation;
+		private System.Windows.Forms.Label lblSavedDateRange;
 		private System.Windows.Forms.Label lblAutofitHeader;
 		private System.Windows.Forms.Label lblAutofitBlurb;
 		private System.Windows.Forms.Button cmdAutofit;
@@ -95,11 +97,9 @@
 			this.usrStartEndDate.TodayAppearance = CustomSettings.Colours.CalendarTodayBorderColour;
 			this.usrStartEndDate.SelectedColour = CustomSettings.Colours.CalendarSelectedColour;
 
-			// The second argument is the day before the working-week start, because DayOfWeek
-			// counts Sunday as 0. For example, Monday (1) gives (1+6)%7 = 0, which is Sunday.
-			lblDateRangeDisplayed.Text = String.Format(TalraBex.Language.StringCache.Instance["FirstDayOfWorkingWeek"],
-				Interface.Instance.CurrentProject.FirstDayInWorkingWeek.ToString(), 
-				((DayOfWeek)(((int)Interface.Instance.CurrentProject.FirstDayInWorkingWeek+6) %7)).ToString());
+			// The texts start out with the project's own week start. UpdateStartEndDateText
+			// replaces it with the day that saving really uses once the page is on screen.
+			this.ShowWeekStartDay((DayOfWeek)Interface.Instance.CurrentProject.FirstDayInWorkingWeek);
 			DialoguePageBase.FormatSubsectionLabel(lblDateRangeDisplayed);
 
 			lblMoveCurrentDates.Text = TalraBex.Language.StringCache.Instance["MoveCurrentDates"];
@@ -111,10 +111,6 @@
 			this.lblMoveEndDate.Text = TalraBex.Language.StringCache.Instance["Extend/Reduce End Date By"];
 			this.lblMoveStartDate.Text = TalraBex.Language.StringCache.Instance["Extend/Reduce Start Date By"];
 			this.btnApplyDateChanges.Text = TalraBex.Language.StringCache.Instance["Apply"];
-			
-			this.lblShowWholeWeeksExplanation.Text = String.Format(TalraBex.Language.StringCache.Instance["ShowWholeWeeks"],
-				Interface.Instance.CurrentProject.FirstDayInWorkingWeek.ToString(), 
-				((DayOfWeek)(((int)Interface.Instance.CurrentProject.FirstDayInWorkingWeek+6) %7)).ToString());
 			
 			// This handler runs in addition to Calendar_DateChanged, and it is the one that sets
 			// Dirty for calendar edits.
@@ -245,55 +241,11 @@
 				ArrayList list = new ArrayList();
 				ListDictionary fields = new ListDictionary();
 
-				DateTime start = usrStartEndDate.StartDate;
-				DateTime end = usrStartEndDate.EndDate;
-
-				// adjust the start date and end date accordingly
-				DayOfWeek workingWeekStart = DayOfWeek.Monday;
-				if (mWorkingWeekPage != null)
-				{
-					workingWeekStart = this.WorkingWeekPage.WorkingWeekStart;
-				}
-
-				// is start on the right day of the week
-				if (start.DayOfWeek != workingWeekStart)
-				{
-					// The difference can be positive or negative. For a Wednesday (3) start with a
-					// Monday (1) week start, it is -2, giving the Monday before. For a Sunday (0)
-					// start, it is +1, which lands on the following Monday, so the check below
-					// moves it back 7 days to the Monday six days earlier.
-					int difference = (int)workingWeekStart - (int)start.DayOfWeek;
-					start = start.AddDays(difference);
-					
-					// if we're later, back off by a week
-					if (start > usrStartEndDate.StartDate)
-					{
-						start = start.AddDays(-7);
-					}
-				}
-				
-				// is end on the right day of the week
-				if (end.DayOfWeek != workingWeekStart)
-				{
-					// After the correction, the difference is in 1..6, so the end moves forward to
-					// the next week-start day. For example, a Wednesday (3) end with a Monday (1)
-					// week start gives -2 + 7 = 5, which is the following Monday.
-					int difference = (int)workingWeekStart - (int)end.DayOfWeek;
-					
-					// if its a negative we need to add 7 days
-					if(difference < 0)
-					{
-						difference += 7;
-					}
-
-					end = end.AddDays(difference);
-
-					// if we're earlier, forward by a week
-					if (end < usrStartEndDate.EndDate)
-					{
-						end = end.AddDays(7);
-					}
-				}
+				// Widen the calendar dates to whole weeks. UpdateStartEndDateText shows the range
+				// with the same helpers, so the page and the stored dates always agree.
+				DayOfWeek workingWeekStart = this.GetEffectiveWeekStart();
+				DateTime start = SnapBackToWeekStart(usrStartEndDate.StartDate, workingWeekStart);
+				DateTime end = SnapForwardToWeekStart(usrStartEndDate.EndDate, workingWeekStart);
 				
 				// Only properties whose value really changed are included, so an unchanged range
 				// produces no command and the method returns null.
@@ -328,18 +280,41 @@
 		#region -------------------- PRIVATE METHODS --------------------
 
 		/// <summary>
-		/// Reads the system date format.
+		/// Shows the working-week start day and the whole-week date range that SaveChanges would
+		/// store. Does nothing until the page is bound to a timeline and is on screen.
 		/// </summary>
 		protected void UpdateStartEndDateText()
 		{
 			Trace.Write(eTraceLevel.VERBOSE, "TimescaleFormatDialoguePage::UpdateStartEndDateText");
-			TalraBexDateFormat dateFormat;
-			
-			// Called from Calendar_DateChanged on each calendar change; it reads the system date
-			// format into a local variable.
-			dateFormat = DateFormat.GetSystemDateFormat();
-
-			Trace.Write(eTraceLevel.VERBOSE, "TimescaleFormatDialoguePage::UpdateStartEndDateText");
+
+			// The linked working-week page may not be set up while the dialogue is being built, so
+			// it is not read before this page is on screen. The handle is checked as well because
+			// Visible is also true for a control that has no parent yet.
+			if (mState != null && this.IsHandleCreated && this.Visible)
+			{
+				DayOfWeek workingWeekStart = this.GetEffectiveWeekStart();
+				DateTime start = SnapBackToWeekStart(usrStartEndDate.StartDate, workingWeekStart);
+				DateTime end = SnapForwardToWeekStart(usrStartEndDate.EndDate, workingWeekStart);
+
+				this.ShowWeekStartDay(workingWeekStart);
+
+				// The month is shown by name, so day and month cannot be confused.
+				this.lblSavedDateRange.Text = String.Format("{0:d MMM yyyy} - {1:d MMM yyyy}", start, end);
+			}
+
+			Trace.Write(eTraceLevel.VERBOSE, "TimescaleFormatDialoguePage::UpdateStartEndDateText : complete");
+		}
+
+		/// <summary>
+		/// Called when the page is shown or hidden.
+		/// </summary>
+		/// <param name="e">Contains the arguments for the event.</param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// The base class creates the handle on first show, so it has to run first. The update
+			// then catches up with anything that changed while the page was hidden.
+			base.OnVisibleChanged(e);
+			this.UpdateStartEndDateText();
 		}
 
 		/// <summary>
@@ -511,6 +486,7 @@
 		private void InitializeComponent()
 		{
 			this.lblShowWholeWeeksExplanation = new System.Windows.Forms.Label();
+			this.lblSavedDateRange = new System.Windows.Forms.Label();
 			this.usrStartEndDate = new TalraBex.ControlLib.Misc.StartEndDateCalendar();
 			this.btnApplyDateChanges = new System.Windows.Forms.Button();
 			this.lblMoveEndDate = new System.Windows.Forms.Label();
@@ -536,6 +512,13 @@
 			this.lblShowWholeWeeksExplanation.TabIndex = 1;
 			this.lblShowWholeWeeksExplanation.Text = "Show whole weeks from week starting on {0} to week ending on {1}";
 			// 
+			// lblSavedDateRange
+			// 
+			this.lblSavedDateRange.Location = new System.Drawing.Point(368, 156);
+			this.lblSavedDateRange.Name = "lblSavedDateRange";
+			this.lblSavedDateRange.Size = new System.Drawing.Size(158, 32);
+			this.lblSavedDateRange.TabIndex = 16;
+			// 
 			// usrStartEndDate
 			// 
 			this.usrStartEndDate.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -694,6 +677,7 @@
 			this.Controls.Add(this.lblMoveStartDate);
 			this.Controls.Add(this.usrStartEndDate);
 			this.Controls.Add(this.lblShowWholeWeeksExplanation);
+			this.Controls.Add(this.lblSavedDateRange);
 			this.Name = "TimescaleFormatDateRangePage";
 			this.Size = new System.Drawing.Size(534, 462);
 			((System.ComponentModel.ISupportInitialize)(this.nudEndDateIncrement)).EndInit();
@@ -739,6 +723,61 @@
 			return date;
 		}
 
+		/// <summary>
+		/// Gets the day that saved weeks start on: the choice made on the linked working-week page,
+		/// or Monday when no page is linked.
+		/// </summary>
+		private DayOfWeek GetEffectiveWeekStart()
+		{
+			DayOfWeek workingWeekStart = DayOfWeek.Monday;
+			if (mWorkingWeekPage != null)
+			{
+				workingWeekStart = this.WorkingWeekPage.WorkingWeekStart;
+			}
+			return workingWeekStart;
+		}
+
+		/// <summary>
+		/// Returns the last week-start day that is not after the given date.
+		/// </summary>
+		/// <param name="xiDate">The date to move.</param>
+		/// <param name="xiWeekStart">The day that weeks start on.</param>
+		private static DateTime SnapBackToWeekStart(DateTime xiDate, DayOfWeek xiWeekStart)
+		{
+			// Always 0..6. For example, a Sunday (0) with a Monday (1) week start gives 6.
+			int daysBack = ((int)xiDate.DayOfWeek - (int)xiWeekStart + 7) % 7;
+			return xiDate.AddDays(-daysBack);
+		}
+
+		/// <summary>
+		/// Returns the first week-start day that is not before the given date.
+		/// </summary>
+		/// <param name="xiDate">The date to move.</param>
+		/// <param name="xiWeekStart">The day that weeks start on.</param>
+		private static DateTime SnapForwardToWeekStart(DateTime xiDate, DayOfWeek xiWeekStart)
+		{
+			// Always 0..6. For example, a Wednesday (3) with a Monday (1) week start gives 5.
+			int daysForward = ((int)xiWeekStart - (int)xiDate.DayOfWeek + 7) % 7;
+			return xiDate.AddDays(daysForward);
+		}
+
+		/// <summary>
+		/// Names the first and last day of the week in the page's texts.
+		/// </summary>
+		/// <param name="xiWeekStart">The day that weeks start on.</param>
+		private void ShowWeekStartDay(DayOfWeek xiWeekStart)
+		{
+			// The last day is the one before the week start. DayOfWeek counts Sunday as 0, so
+			// Monday (1) gives (1+6)%7 = 0, which is Sunday.
+			string firstDay = xiWeekStart.ToString();
+			string lastDay = ((DayOfWeek)(((int)xiWeekStart + 6) % 7)).ToString();
+
+			this.lblDateRangeDisplayed.Text = String.Format(TalraBex.Language.StringCache.Instance["FirstDayOfWorkingWeek"],
+				firstDay, lastDay);
+			this.lblShowWholeWeeksExplanation.Text = String.Format(TalraBex.Language.StringCache.Instance["ShowWholeWeeks"],
+				firstDay, lastDay);
+		}
+
 		public void WeekStartChanged()
 		{
 			Trace.Write(Utils.Trace.eTraceLevel.VERBOSE,"TimescaleFormatDateRangePage.WeekStartChanged");
@@ -747,6 +786,9 @@
 			// different week start can therefore change the saved dates even when the calendar
 			// dates have not changed.
 			this.Dirty = true;
+
+			// The week start named on the page and the range shown both depend on that day.
+			this.UpdateStartEndDateText();
 			
 			Trace.Write(Utils.Trace.eTraceLevel.VERBOSE,"TimescaleFormatDateRangePage.WeekStartChanged : Complete");
 		}
